A film gate's vertical flag is only decided when the gate is constructed. After that, resizing the gate never touches it: through the width or height setters, a new aspect ratio, new dimensions or copying another gate. The flag then contradicts the gate's real shape. This happens to the viewport gate when the window is reshaped, and to the custom gate when the user types new sizes.

The flag should always follow the dimensions. There should also be a way to turn a gate on its side without retyping its size, and a way to list the shared gates of one orientation.

Today `IsVertical` is a plain public field that starts as false. Each constructor sets it once. The aspect-ratio constructor sets it when `aspectRatio < 1`, and the width/height constructor sets it when `width < height`. Nothing else in the class writes it. `SetGateDims`, `SetGateWidth`, `SetGateHeight` and `SetGateFromAspectRatio` all change `_width`, `_height` and `_aspectratio`, and the class summary claims these three are kept in step by every setter. The orientation flag is left out of that promise. `CopyGate` even documents that `IsVertical` stays as it was.

This matters in practice. The viewport code resizes its gate with `SetGateDims(24, 24 / ViewportAspectRatio)` and shortly afterwards branches on `!viewportgate.IsVertical`. So the branch reads a flag from whatever shape the gate had when it was built, not the shape it has now. The lensing form likewise calls `SetGateWidth` and `SetGateHeight` on the desired gate. A user who types a custom 20 by 24 gate over a 36 by 24 one gets the new dimensions, an aspect ratio of about 0.833, and a gate that still reports itself as horizontal.

Take two concrete cases. Today `SetGateDims(24, 36)` on a 36 by 24 gate leaves width 24, height 36, a ratio of about 0.667, and `IsVertical` false. Under the new code the same call gives the same three numbers and `IsVertical` true. `SetGateFromAspectRatio(0.5)` on a horizontal gate gives 24 by 48 either way. Today the flag stays false; afterwards it becomes true.

The fix I want is a single private rule, `UpdateOrientation`, that sets `IsVertical = _width < _height`. Every path that writes the dimensions calls it: `SetGateDims`, both single-side setters, and `SetGateFromAspectRatio`. `CopyGate` goes through `SetGateDims`, so it follows automatically. Its doc comment has to change, because it now says the opposite of what happens. The class summary and a new comment on the field also say plainly that the flag is derived and that a square gate counts as horizontal.

I considered turning `IsVertical` into a computed property. That would be the tidiest form, and `viewportgate.IsVertical` would still compile for readers. But the class is `[Serializable]` and the flag is a public field, so it is probably part of what gets saved with a document. Replacing the field with a property would change the stored shape and could break loading of existing files. Keeping the field and refreshing it from the setters leaves the stored format untouched.

The constructors are the other place I weighed touching. Their conditions agree with the new rule for ordinary inputs. For a ratio below 1, `SetGateFromAspectRatio` yields width 24 and a height above 24, so width is less than height. For a negative ratio they disagree: the height comes out negative, the new rule says horizontal, and the constructor's `aspectRatio < 1` check says vertical. Because the constructor's check runs after the setter and only ever sets the flag to true, leaving the constructors alone keeps today's result for every input. It also keeps their "Vertical Filmgate" messages exactly as they are.

For the degenerate inputs the setters already tolerate, the rule stays quiet. The comment in `SetGateDims` notes that a zero height gives an infinite or NaN ratio rather than an exception. A NaN side makes `_width < _height` false, so such a gate reads as horizontal. A zero-by-zero gate is also horizontal. No new exceptions and no new console messages appear from the setters.

Once the flag is trustworthy, the natural next need is to change orientation on purpose. A 36 by 24 gate turned on its side is 24 by 36, and today the only way to get there is to retype both sides. That also triggers two logged setter calls and passes through an intermediate 24 by 24 state. `FlipGateOrientation` swaps width and height through `SetGateDims`, so the ratio becomes its reciprocal and the flag is refreshed in one step. Flipping 36 by 24 gives 24 by 36, a ratio of about 0.667, and `IsVertical` true. Flipping again restores the original.

`SetGateOrientation(bool vertical)` is the intent-level form. If the gate already has the requested orientation it does nothing. If width equals height it cannot change anything, because a square has no vertical form under the rule, so it returns false. Otherwise it flips and reports whether the gate ended up as asked. Returning a bool rather than throwing fits the class, which never throws from its setters. `SetGateOrientation(true)` on a 24 by 24 gate therefore returns false and leaves it unchanged.

Callers that build pickers will probably want the shared gates split by orientation. Filtering `AllGates.Values` on the flag only makes sense now that the flag is reliable, which is why `GetFilmGatesByOrientation` belongs to this change. It keeps dictionary order, the same order `GetAllFilmGates` uses. Viewport gates never enter `AllGates`, so they never appear in either list.

One consequence callers will notice is in gates edited in place. The custom gate and the viewport gate now report their current orientation, where before the flag was frozen at construction. The viewport branch on `IsVertical` will therefore take the other path after the window turns from wide to tall, which is the point of the change. The callers that branch on the flag probably still need checking to confirm they expect it to track the current shape; by their wording, that seems to be the intent. Matching in `GetMatchingFilmGate` compares width and height, and optionally the name, but never the flag, so a gate and its flipped twin still do not match, and nothing there changes.

A gate read back from a saved file keeps whatever flag it was saved with until a setter touches it. An older file could carry a stale value. I am deliberately not adding a deserialization hook. It is not clear which serializer is in use, and if only public fields were restored, the private sides would be zero and a hook would wipe a correct saved flag. The first resize corrects any stale value anyway.

Tests should pin down the following. `SetGateDims(24, 36)` and `SetGateFromAspectRatio(0.5)` make a horizontal gate vertical, and the reverse calls make it horizontal again. `SetGateWidth` and `SetGateHeight` flip the flag when the shape crosses square. `CopyGate` from a vertical source makes the target vertical. `FlipGateOrientation` swaps the sides and inverts the ratio, and flipping twice is the identity. `SetGateOrientation` returns true as a no-op when the gate already matches, false on a square gate, and true after turning a 36 by 24 gate vertical. `GetFilmGatesByOrientation(true)` and `GetFilmGatesByOrientation(false)` together partition `GetAllFilmGates()`. The constructors should still print their messages and set the flag exactly as before, including for a negative ratio.

@@ -8,7 +8,9 @@
 namespace Cephalopod.CamLens
 {
     /// <summary>
-    /// A film gate in millimetres, with width, height and their ratio kept in step by every setter.
+    /// A film gate in millimetres, with width, height, their ratio and the vertical flag kept in
+    /// step by every setter. A gate is vertical when it is narrower than it is tall; a square gate
+    /// counts as horizontal.
     /// </summary>
     [Serializable]
     public class FilmGate
@@ -39,6 +41,11 @@
             get { return  _height;}
         }
 
+       /// <summary>
+       /// True while the gate is narrower than it is tall. Every setter refreshes it from the
+       /// dimensions, so it never lags behind a resize; use SetGateOrientation or
+       /// FlipGateOrientation to turn a gate on its side without changing its size.
+       /// </summary>
        public bool IsVertical = false;
 
         public FilmGate()
@@ -74,6 +81,7 @@
             _height = height;
            // A zero height gives an infinite or NaN ratio, not an exception.
            _aspectratio = Width / Height;
+           UpdateOrientation();
            
          
         }
@@ -82,6 +90,7 @@
         {
             _width = width;
            _aspectratio= Width / Height; 
+           UpdateOrientation();
            RhinoApp.WriteLine( $"Film Gate Width Set To {Width}" );
         }
 
@@ -89,6 +98,7 @@
         {
             _height = height;
             _aspectratio = Width / Height;
+            UpdateOrientation();
             RhinoApp.WriteLine( $"Film Gate Height Set To {Height}" );
         }
 
@@ -105,9 +115,45 @@
                 _width = 24;
                 _height = 24 / AspectRatio;
             }
-        }
-        /// <summary>
-        /// Only size and name are copied; Id, ShortName and IsVertical stay as they were.
+            UpdateOrientation();
+        }
+
+        /// <summary>
+        /// Turns the gate on its side when it is not already in the wanted orientation, keeping its
+        /// size: 36 by 24 becomes 24 by 36. A square gate has no vertical form and is left as it is.
+        /// Returns true when the gate ends up in the wanted orientation.
+        /// </summary>
+        public bool SetGateOrientation( bool vertical)
+        {
+            if ( IsVertical == vertical ) return true;
+            // Swapping equal sides changes nothing, so a square gate stays horizontal.
+            if ( _width == _height ) return false;
+            FlipGateOrientation();
+            return IsVertical == vertical;
+        }
+
+        /// <summary>
+        /// Swaps width and height, so the aspect ratio becomes its reciprocal and the vertical
+        /// flag follows. Flipping twice gives back the original gate.
+        /// </summary>
+        public void FlipGateOrientation()
+        {
+            double oldWidth = _width;
+            SetGateDims( _height, oldWidth);
+        }
+
+        /// <summary>
+        /// Derives the vertical flag from the current dimensions; called by every setter.
+        /// A NaN side or a square gate reads as horizontal.
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            IsVertical = _width < _height;
+        }
+
+        /// <summary>
+        /// Only size and name are copied; Id and ShortName stay as they were, and IsVertical
+        /// follows the copied size.
         /// </summary>
         public void CopyGate( FilmGate GateToCopy)
         {
@@ -179,6 +225,15 @@
         }
 
 
+            /// <summary>
+            /// The shared gates of one orientation, in the same order as GetAllFilmGates.
+            /// Viewport gates are never listed.
+            /// </summary>
+            public static FilmGate[] GetFilmGatesByOrientation( bool vertical)
+           {
+               return AllGates.Values.Where( gate => gate.IsVertical == vertical ).ToArray();
+           }
+
             public static FilmGate[] GetAllFilmGates()
            {
                FilmGate[] filmgatearray = AllGates.Values.ToArray();
